The splash screen lays out its title, version and copyright in fixed boxes chosen for short texts. A title with a long unbroken word is broken mid-word, a very long title is cut off, and a longer copyright notice loses its last lines. An ampersand in the title is swallowed as a keyboard shortcut marker.

Every text should be readable in full wherever the screen allows it: the title may get smaller, the window may get taller but must stay centred, and only what still cannot fit may be shortened visibly. Texts that fit today must look exactly as they do now.

The splash screen has three labels with positions that never react to what is written in them. The title sits in a box of 304 by 200 pixels with a bold 20-point font, the copyright in a box that starts at 200, 240 and keeps its designer size, and the version sizes itself but has no limit on its width. Load fills in the texts and stops there. Nothing checks afterwards whether a text fits the place it was given.

For the title, the field comment claims that bottom-left alignment keeps a title of any length resting just above the version label. That only holds while the wrapped text is no taller than the box and no word is wider than it. The title text is probably a product or file name in some installations, and a file name typically has no spaces, so the label has nowhere sensible to wrap it.

An example at 96 DPI: 20 points is about 27 pixels per em, and bold Arial averages somewhat more than half an em per character. A single 30-character word therefore needs well over 400 pixels against the 304 available, and today the label splits it in the middle. With the size lowered one point at a time, the same word should settle somewhere around 12 or 13 points on one line. The exact figure depends on the letters, so I measure instead of estimating.

A second title problem is the ampersand. The title label leaves UseMnemonic at its default of true, while the copyright label already turns it off. A title such as "Q&A" is painted as QA with an underlined A. A splash title has no control to activate, so the marker has no use there, and I switch it off for the title as well. The measurement has to ignore prefixes too, otherwise it would measure a different text from the one painted.

I considered simply choosing a smaller fixed title font. That would change the look of every title that fits today and would still fail for the next longer one. Turning on AutoSize for the title is no better, because the label would grow from its top-left corner and could run over the version text or past the window edge. Keeping the box and lowering the size only when needed leaves ordinary titles as they are.

The fit test has two conditions. Each word on its own must be no wider than the box, and the whole title wrapped to the box width must be no taller than the box. The height alone is not enough: a word broken in the middle over two lines can easily stay within 200 pixels, so a height check would accept exactly the result I want to avoid. A title that passes both conditions with the designer font returns early and no new font is created.

The loop needs a floor, because a title of absurd length would otherwise shrink to nothing. I stop at 10 points, which is still larger than the 8.25 points of the version text. If the title does not fit even then, it stays at 10 points and AutoEllipsis marks where text is missing. That is an honest result: the reader sees that something was cut.

For the copyright, the better answer is more height, not a smaller font, since 8.25 points is already small. The box is 48 pixels high, and a line in this font takes about 14 pixels, so three lines fit. A notice that wraps to five lines needs about 70 pixels; today its last lines are simply not drawn. With the new calculation the window grows by about 22 pixels and the notice gets its full height, with the same distance to the lower edge as before.

The version label sizes itself, so a long version string would run past the right edge. I give it a maximum width that reaches from its left side to the edge of the window. Anything that fits today stays on a single line, because the limit is the window edge and not the narrower copyright box. If the version does wrap, the copyright moves down by exactly the added height, so the gap between the two is kept. A short notice may then still fit without the window growing at all.

Growing the window brings the anchors into play. All three labels use AnchorStyles.None, which makes a control drift by half of any change in its parent's size. In a window that never changes size this has no effect, but once the height changes it would pull the title, the version and the copyright down together. Anchoring them at the top and left keeps them where the designer puts them, and the form's own DPI scaling still positions them as usual.

The start position is worked out when the window handle is created, which is before Load runs. A window that grows in Load therefore hangs too low, so CenterToScreen follows the new height, and only in that case. The growth is limited to the working area of the screen minus the borders, and never goes below the present height. When the limit applies, the copyright keeps the space that is left and its ellipsis shows the cut.

The fonts need some care. Every size that is tried and rejected is disposed before the next one is created, and the one finally used is kept in a field and released in Dispose. I release it after base.Dispose, so the label never holds a disposed font while it is still alive. The designer's font is left alone, as it is now.

Callers are not affected. The form is created with the session and handed to Frm.Init as before, and the constructor keeps its signature. Whether Frm.Init moves the form after Load still has to be checked; if it does, its own position probably wins over the centring, which is acceptable. Measuring goes through TextRenderer for the title, while the two smaller labels report their own preferred size and so follow whichever text renderer they use.

Tests should pin down both sides. With a short title, a one-line version and a notice of up to three lines, the title size, label bounds and window height must equal the designer's values after scaling. A single long word must lower the title size but never below 10 points, an ampersand must appear literally, and a five-line notice must produce a taller, centred window with the old bottom margin. The same cases are worth repeating at 144 DPI, since all comparisons use the scaled sizes.

@@ -17,6 +17,12 @@
 	
 	sealed class wSplashScreen : Form
 	{
+		///<summary>Smallest title size in points; a title that is still too long is cut with an ellipsis.</summary>
+		private const float TitleFontSizeMin = 10F;
+
+		///<summary>Difference in points between two title sizes that are tried.</summary>
+		private const float TitleFontSizeStep = 1F;
+
 		///<summary>--> wPublic</summary>
 		internal wSplashScreen(cSession vSession) : base()
 		{
@@ -84,9 +90,120 @@
 				lblCopyright.Text = "";
 			}
 
-		}
-		
-		
+			// Needs the final texts, so it has to stay the last step.
+			FitTexts();
+
+		}
+		
+		
+		/// <summary>
+		/// Makes room for the texts that Load has set. Texts that fit the designer's layout leave
+		/// it as it is; only longer ones change the title size or the window height.
+		/// </summary>
+		private void FitTexts()
+		{
+			FitTitle();
+			int tShift = FitVersion();
+			FitCopyright(tShift);
+		}
+
+
+		/// <summary>
+		/// Lowers the title size step by step until the title fits its box or the smallest size
+		/// is reached.
+		/// </summary>
+		private void FitTitle()
+		{
+			if (TitleFits(lblTitle.Font))
+			{
+				return;
+			}
+
+			Font tDesignFont = lblTitle.Font;
+			float tSize = tDesignFont.SizeInPoints;
+			Font tFont = null;
+			do
+			{
+				// The size tried before was too large, so its font is no longer needed.
+				if (tFont != null)
+				{
+					tFont.Dispose();
+				}
+				tSize = Math.Max(tSize - TitleFontSizeStep, TitleFontSizeMin);
+				tFont = new Font(tDesignFont.FontFamily, tSize, tDesignFont.Style, GraphicsUnit.Point);
+			}
+			while (tSize > TitleFontSizeMin && !TitleFits(tFont));
+
+			mTitleFont = tFont;
+			lblTitle.Font = mTitleFont;
+		}
+
+
+		/// <summary>
+		/// True if the title, drawn with the given font, stays inside its box without breaking
+		/// a word.
+		/// </summary>
+		private bool TitleFits(Font vFont)
+		{
+			Size tBox = lblTitle.ClientSize;
+
+			// The label breaks a word that is too wide in the middle, and the wrapped height does
+			// not reveal that. So each word is measured on its own first.
+			Size tUnlimited = new Size(int.MaxValue, int.MaxValue);
+			foreach (string tWord in lblTitle.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (TextRenderer.MeasureText(tWord, vFont, tUnlimited, TextFormatFlags.NoPrefix).Width > tBox.Width)
+				{
+					return false;
+				}
+			}
+
+			TextFormatFlags tFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size tNeeded = TextRenderer.MeasureText(lblTitle.Text, vFont, new Size(tBox.Width, int.MaxValue), tFlags);
+			return tNeeded.Height <= tBox.Height;
+		}
+
+
+		/// <summary>
+		/// Lets the version wrap at the window edge instead of running past it.
+		/// </summary>
+		/// <returns>Height in pixels that wrapping adds; 0 if the version fits on its line.</returns>
+		private int FitVersion()
+		{
+			int tWidth = ClientSize.Width - lblVersion.Left;
+			int tHeightBefore = lblVersion.GetPreferredSize(Size.Empty).Height;
+
+			// A height of 0 means no limit.
+			lblVersion.MaximumSize = new Size(tWidth, 0);
+			return lblVersion.GetPreferredSize(new Size(tWidth, 0)).Height - tHeightBefore;
+		}
+
+
+		/// <summary>
+		/// Moves the copyright down by the given number of pixels and makes the window taller if the
+		/// text needs more than the space below. The designer's box of 248 x 48 pixels holds three
+		/// lines; the distance to the lower window edge is kept.
+		/// </summary>
+		private void FitCopyright(int vShift)
+		{
+			int tMargin = ClientSize.Height - lblCopyright.Bottom;
+			int tTop = lblCopyright.Top + vShift;
+			int tTextHeight = lblCopyright.GetPreferredSize(new Size(lblCopyright.Width, 0)).Height;
+
+			// Never taller than the screen allows, never smaller than designed.
+			int tMaxHeight = Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height);
+			int tHeight = Math.Max(ClientSize.Height, Math.Min(tTop + tTextHeight + tMargin, tMaxHeight));
+			if (tHeight > ClientSize.Height)
+			{
+				ClientSize = new Size(ClientSize.Width, tHeight);
+				// StartPosition was applied to the old height.
+				CenterToScreen();
+			}
+
+			lblCopyright.SetBounds(lblCopyright.Left, tTop, lblCopyright.Width, tHeight - tMargin - tTop);
+		}
+
+
 		private void wSplashScreen_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Only passes the current DPI and primary screen sizes on to gM on every repaint;
@@ -116,12 +233,18 @@
 			finally
 			{
 				base.Dispose(disposing);
+				// Released after the label that uses it.
+				if (disposing && mTitleFont != null)
+				{
+					mTitleFont.Dispose();
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Sizes assume 96 DPI and are rescaled by AutoScaleMode.Dpi; the initial label texts are
-		/// placeholders that Load overwrites.
+		/// placeholders that Load overwrites. Load also enlarges the layout for texts that do not
+		/// fit; the labels are anchored top left so that they stay in place when the window grows.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -135,7 +258,7 @@
 			//
 			//lblVersion
 			//
-			this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.lblVersion.AutoSize = true;
 			this.lblVersion.BackColor = System.Drawing.Color.Transparent;
 			this.lblVersion.Font = new System.Drawing.Font("Arial", 8.25F);
@@ -147,7 +270,8 @@
 			//
 			//lblCopyright
 			//
-			this.lblCopyright.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblCopyright.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.lblCopyright.AutoEllipsis = true;
 			this.lblCopyright.BackColor = System.Drawing.Color.Transparent;
 			this.lblCopyright.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.lblCopyright.Location = new System.Drawing.Point(200, 240);
@@ -159,7 +283,8 @@
 			//
 			//lblTitle
 			//
-			this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.lblTitle.AutoEllipsis = true;
 			this.lblTitle.BackColor = System.Drawing.Color.Transparent;
 			this.lblTitle.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(192, 0);
@@ -168,6 +293,7 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "#";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.lblTitle.UseMnemonic = false;
 			//
 			//wSplashScreen
 			//
@@ -196,9 +322,14 @@
 		#region "Variables"
 	
 		/// <summary>
-		/// Bottom-left alignment keeps a title of any length resting just above the version label.
+		/// Bottom-left alignment keeps the title resting just above the version label, as long as it
+		/// fits its box; FitTitle lowers the font size for titles that do not.
 		/// </summary>
 		private System.Windows.Forms.Label lblTitle;
+		/// <summary>
+		/// Smaller title font made by FitTitle; null while the designer's font is in use.
+		/// </summary>
+		private System.Drawing.Font mTitleFont;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCopyright;
 
